The loading bar in the transition scene does not follow the loading. On the way to a battle it stands still while Level4 loads, then runs to full on a timer even if the terrain is not there yet. On the way back to Level2_3D it is sent to 0.8 before that scene is requested. Players see a full or stuck bar and may think the game has hung. On all three routes the bar should keep moving during each load and never fill before the scenes are in. Battle may start a few tenths of a second earlier or later.

The three loaders share one loading page but drive its bar in two different ways, and neither is tied to what is being loaded. The battle route writes LoadingProgress by hand, while the airbase and garage routes hand targets to SetLoadingProgress. In each case the numbers come from a clock, so the bar agrees with the loading only when the device happens to be about as fast as the constants assume.

The battle route shows it most clearly. The coroutine yields on the Level4 load and does nothing to the bar meanwhile, then adds 0.2 in one go. After that it adds Time.deltaTime every frame until the terrain scene reports isLoaded, with no upper bound in that loop. A value that grows by one per second from about 0.4 is full after 0.6 seconds, whether or not the terrain has arrived.

Take a battle where Level4 needs 2 seconds and the terrain another 3. At present the bar sits near 0.2 for the whole 2 seconds, jumps to 0.4, reaches 1 some 0.6 seconds later, and the player then looks at a full bar for about 2.4 seconds. Unless the page clamps the property, the stored value even climbs to about 3.4 by the end of the wait.

The garage route has the reverse fault. It asks for 0.5, waits half a second, asks for 0.8, waits another 0.4, and only then requests Level2_3D. All the movement the code asks for is requested before the real work begins, and no later target is set during the load. The airbase route is closer to right, because it sets a new target after each scene, but a load that outlasts the current step probably leaves the bar parked at that step's target.

What I want is one rule for all three: each load owns a range of the bar, the bar keeps moving inside that range while the load runs, and only the end of the load lets it move on. I describe a range by a floor, a ceiling and a pace. Above the floor the bar closes a share of the remaining gap each frame, so it slows down as it nears the ceiling and does not need to know how long the load will take.

The obvious alternative is to read the real progress of the scene load. The loaders only ever yield on or await what Loader.LoadScene gives back, so I do not want to rest the change on it having a progress value. The battle terrain is harder still, since this coroutine does not start that load itself; it merely polls the scene by name until it is there. Simply capping the existing loop at 0.9 would stop the false full bar, but it would swap it for one frozen at 0.9, and it would do nothing for Level4 or the garage.

The movement therefore runs in a coroutine of its own beside the loader. The loaders keep yielding on or awaiting Loader.LoadScene exactly where they do now, and whatever follows a load still follows it directly. That matters most for the garage tutorial, which starts right after Level2_3D finishes; polling a completion flag from an outer loop could delay it by a frame. Only one such coroutine may write the bar at a time, so starting a new one first stops the previous one.

The step itself depends on elapsed time through an exponential, not on a fixed fraction per frame, so 30 and 60 frames per second give the same curve. If the bar is still below a stage's floor because the previous load was quick, it moves up to the floor at 1.5 per second instead of snapping. If it is already at or past the ceiling it stays put, so a stage can never pull it backwards.

With the same battle as before, the Level4 stage runs from 0.2 towards 0.5 with a pace of 2, which puts the bar near 0.39 when the scene is in. The terrain stage catches up to 0.5 in under a tenth of a second and then heads for 0.95 with a pace of 3, reaching about 0.78 when the terrain arrives. If the terrain takes 10 seconds instead, the bar is near 0.93 and still creeping. In neither case does it show full while something is missing.

Once the terrain is there, the last stretch takes a fixed 0.3 seconds from wherever the bar stands, and the battle coroutine waits for it as it waits for the fill today. This shifts the end of the loading slightly. Today a terrain that is already loaded still costs about 0.6 seconds of filling, and one that takes longer than that costs nothing extra; afterwards both cost 0.3 seconds. I think that is a fair price for a bar that means something. The fill uses MoveTowards, so it lands on exactly 1 and cannot stop a rounding error short, in case the page compares against that value.

For the garage I keep 0.9 seconds before the scene is requested, as one wait instead of two, because something else may rely on that gap. During it the bar covers a small range and stands near 0.25 at the end, then it works towards 0.9 while Level2_3D loads. I do not fill it to 1 there. The present code never asks for more than 0.8 on this route, and a full bar might mean something to the page, so I leave that alone and just stop the movement when the load is done.

On the airbase route the two scenes get the ranges up to 0.5 and up to 0.9, and the fill takes 0.8 seconds so that it fits inside the existing one second pause. Both this route and the garage one start by writing 0, as the first SetLoadingProgress call presumably does. They now use the property the battle route already writes. LoadingPage does check NextLevel for Level2_Airbase, so it still has to be checked on a device that the page draws a directly written value on that route too.

A coroutine that runs beside the loader brings one new risk: the scene that has just loaded may close the page while the bar is still being moved. Both movement routines therefore check the page on every frame and end quietly when it is gone. For the battle that also means the wait for the fill ends and the loading goes on. The comment on _loadingPage, which says it is used without a null check, has to be corrected along with the summaries of the loaders.

The step is a pure function of the current value and the elapsed time, so a test can pin it down without loading anything. It should show that a value below the floor rises and does not overshoot it, that a value inside the range grows but stays under the ceiling even after many steps, that a value above the ceiling comes back unchanged, and that two half steps give the same result as one whole step within rounding. On a device, the case worth watching is a slow terrain load, where the bar must still be short of full when the terrain appears.

@@ -1,9 +1,10 @@
 /*
  * Level3 is the transition scene between the hub, the airbase and the battle. Start reads the
  * scene to load next from ClientData, sets screen rotation, sleep timeout and the loading page,
- * resets tweens, time and music, and then starts the matching loader. The loaders step the shared
- * _loadingPage progress forward while scenes load additively, then unload the old scenes and start
- * the next scene's setup.
+ * resets tweens, time and music, and then starts the matching loader. Each load owns a range of the
+ * shared _loadingPage progress (a LoadStage). The bar keeps moving inside that range while the scene
+ * loads additively and goes on to the next range only when the load is done. After that the old
+ * scenes are unloaded and the next scene's setup starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,11 +21,47 @@
 public class Level3 : MonoSingleton<Level3>
 {
 	/// <summary>
-	/// Assigned in every branch of Start and then used by the loaders without a null check.
+	/// Assigned in every branch of Start and then used by the loaders without a null check. Only the
+	/// progress routines check it, because they run beside the loaders and the page may be closed
+	/// while they are still moving the bar.
 	/// </summary>
 	private LoadingPage _loadingPage= null;
 	public Transform UIParent;
     public RawImage Logo;
+
+	/// <summary>
+	/// Speed at which the bar catches up when a load ends before the bar has covered its range.
+	/// </summary>
+	private const float CatchUpPerSecond = 1.5f;
+
+	/// <summary>
+	/// Time the bar takes to fill once everything for the battle is loaded.
+	/// </summary>
+	private const float BattleFillSeconds = 0.3f;
+
+	/// <summary>
+	/// Time the bar takes to fill on the way to the airbase. Shorter than the 1 s pause that
+	/// LoadAirbase makes before it unloads Level3.
+	/// </summary>
+	private const float AirbaseFillSeconds = 0.8f;
+
+	// Battle: the range below 0.2 is covered before Level4 is requested.
+	private static readonly LoadStage BattleSceneStage = new LoadStage(0.2f, 0.5f, 2f);
+	private static readonly LoadStage BattleTerrainStage = new LoadStage(0.5f, 0.95f, 3f);
+
+	// Airbase: the airbase scene first, then its terrain.
+	private static readonly LoadStage AirbaseSceneStage = new LoadStage(0f, 0.5f, 2f);
+	private static readonly LoadStage AirbaseTerrainStage = new LoadStage(0.5f, 0.9f, 2f);
+
+	// Garage: a short wait before the scene is requested, then the scene itself.
+	private static readonly LoadStage HangarPrepareStage = new LoadStage(0f, 0.3f, 0.5f);
+	private static readonly LoadStage HangarSceneStage = new LoadStage(0.3f, 0.9f, 2f);
+
+	/// <summary>
+	/// The routine that moves the bar at the moment. There is never more than one.
+	/// </summary>
+	private Coroutine _progressRoutine = null;
+
 	public static string NextLevel
 	{
 		get
@@ -117,34 +154,37 @@
 
     IEnumerator DoFromBattlefieldToHangar()
     {
-		// The progress bar moves in two steps with waits of 0.5 s and 0.4 s; the garage tutorial
-		// starts only after Level2_3D has finished loading.
-		_loadingPage.SetLoadingProgress(0, 0.5f, 2.5f);
-
-		yield return Yielders.GetWaitForSeconds(.5f);
-		_loadingPage.SetLoadingProgress(-1, 0.8f, 1);
-
-		yield return Yielders.GetWaitForSeconds(.4f);
+		// Level2_3D is requested after a wait of 0.9 s, so the bar covers only a small range until
+		// then and keeps the larger one for the load itself. The garage tutorial starts only after
+		// Level2_3D has finished loading. The bar is not filled to 1 on this route.
+		_loadingPage.LoadingProgress = 0f;
+		StartProgress(RunStage(HangarPrepareStage));
+
+		yield return Yielders.GetWaitForSeconds(.9f);
 
         MonoSingleton<BGMController>.Inst.PlayMainMenuMusic();
+		StartProgress(RunStage(HangarSceneStage));
         yield return Loader.LoadScene("Level2_3D", LoadSceneMode.Additive);
+		StopProgress();
         MonoSingletonAC<TutorialMgr>.Inst.StartGarageTutorial();
     }
 
     /// <summary>
     /// The airbase scene loads before its terrain scene, with a 1 s pause. Level3 is unloaded
-    /// before the airbase scene is made active and its Init runs.
+    /// before the airbase scene is made active and its Init runs. The bar stays below 0.5 until the
+    /// airbase scene is loaded and below 0.9 until the terrain is loaded, and fills during the pause.
     /// </summary>
     async void LoadAirbase()
     {
 		string terrainName = TerrainName.AB_Pict_zhonghaiB.ToString();
-		_loadingPage.SetLoadingProgress(0,0.5f, 2.5f);
+		_loadingPage.LoadingProgress = 0f;
+		StartProgress(RunStage(AirbaseSceneStage));
 
 		await Loader.LoadScene("Level2_Airbase", LoadSceneMode.Additive).ToUniTask();
-		_loadingPage.SetLoadingProgress(-1, 0.8f, 1);
+		StartProgress(RunStage(AirbaseTerrainStage));
 			
 		await Loader.LoadScene(terrainName, LoadSceneMode.Additive).ToUniTask();
-		_loadingPage.SetLoadingProgress(-1, 1, 1);
+		StartProgress(RunFill(AirbaseFillSeconds));
 			
 		await UniTask.WaitForSeconds(1);
 
@@ -168,9 +208,10 @@
     }
 
     /// <summary>
-    /// Progress rises by deltaTime until it reaches 0.2, gains 0.2 after Level4 loads, and keeps
-    /// rising each frame until the room's terrain scene is loaded, then fills to 1. At 60 fps, the
-    /// first phase takes about 12 frames.
+    /// Progress rises by deltaTime until it reaches 0.2, which takes about 12 frames at 60 fps.
+    /// While Level4 loads it creeps towards 0.5, and while the room's terrain scene is awaited it
+    /// creeps towards 0.95. Only when the terrain is loaded does it fill to 1, in a fixed time, so a
+    /// full bar always means that both scenes are in.
     /// </summary>
     IEnumerator DoLoadBattlefield()
     {
@@ -184,14 +225,15 @@
             yield return null;
         }
 
+		StartProgress(RunStage(BattleSceneStage));
         yield return Loader.LoadScene("Level4", LoadSceneMode.Additive);//加载战斗场景，由于其他场景正在工作，所以加载会变慢
 
-		_loadingPage.LoadingProgress += 0.2f;
+		// The terrain load is not started here, so its scene is polled while the bar creeps on.
+		StartProgress(RunStage(BattleTerrainStage));
 		Scene terrain = SceneManager.GetSceneByName(MonoSingletonAC<GameRoomMgr>.Inst.TerrainName.ToString());
 
 		while (!terrain.isLoaded)
 		{
-			_loadingPage.LoadingProgress += Time.deltaTime;
 			yield return null;
 			terrain = SceneManager.GetSceneByName(MonoSingletonAC<GameRoomMgr>.Inst.TerrainName.ToString());
 		}
@@ -204,11 +246,7 @@
 		{
 			HackOther();
 		}
-        while (_loadingPage.LoadingProgress < 1f)
-        {
-            _loadingPage.LoadingProgress += Time.deltaTime;
-            yield return null;
-        }
+		yield return StartProgress(RunFill(BattleFillSeconds));
 
 		if(MonoSingletonAC<GameRoomMgr>.Inst.GameMode == GameMode.TerritoryBattle)
 		{
@@ -289,6 +327,97 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a routine that moves the bar, in place of the one that is running. The returned
+	/// coroutine can be yielded on to wait until the movement is over.
+	/// </summary>
+	private Coroutine StartProgress(IEnumerator routine)
+	{
+		StopProgress();
+		_progressRoutine = StartCoroutine(routine);
+		return _progressRoutine;
+	}
+
+	/// <summary>
+	/// Leaves the bar where it is.
+	/// </summary>
+	private void StopProgress()
+	{
+		if (_progressRoutine != null)
+		{
+			StopCoroutine(_progressRoutine);
+			_progressRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the bar inside the range of the stage until another routine takes over or the page is
+	/// closed. It never ends by itself, so it must not be waited for.
+	/// </summary>
+	private IEnumerator RunStage(LoadStage stage)
+	{
+		while (_loadingPage != null)
+		{
+			_loadingPage.LoadingProgress = stage.Advance(_loadingPage.LoadingProgress, Time.deltaTime);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Fills the bar to exactly 1 in the given time, from wherever it stands.
+	/// </summary>
+	private IEnumerator RunFill(float seconds)
+	{
+		if (_loadingPage == null)
+		{
+			yield break;
+		}
+
+		float speed = (1f - _loadingPage.LoadingProgress) / seconds;
+		while (_loadingPage != null && _loadingPage.LoadingProgress < 1f)
+		{
+			_loadingPage.LoadingProgress = Mathf.MoveTowards(_loadingPage.LoadingProgress, 1f, speed * Time.deltaTime);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// The range of the bar that belongs to one load whose duration is not known.
+	/// </summary>
+	private struct LoadStage
+	{
+		public readonly float Floor;
+		public readonly float Ceiling;
+		/// <summary>
+		/// Seconds in which the bar closes about 63% of the gap to the ceiling.
+		/// </summary>
+		public readonly float Pace;
+
+		public LoadStage(float floor, float ceiling, float pace)
+		{
+			Floor = floor;
+			Ceiling = ceiling;
+			Pace = pace;
+		}
+
+		/// <summary>
+		/// Next value of the bar: below the floor it catches up at a steady speed, above it the bar
+		/// slows down towards the ceiling. It never moves backwards.
+		/// </summary>
+		public float Advance(float progress, float deltaTime)
+		{
+			if (progress < Floor)
+			{
+				return Mathf.MoveTowards(progress, Floor, CatchUpPerSecond * deltaTime);
+			}
+			if (progress >= Ceiling)
+			{
+				return progress;
+			}
+			return Mathf.Lerp(progress, Ceiling, 1f - Mathf.Exp(-deltaTime / Pace));
+		}
+	}
+
 	protected override void Release()
 	{
 	}
